The rule for which project items get parsed as SQL is spelled out separately for a single item and for the walk over the project tree. A later change to the rule could reach one path and miss the other. State it once, and make the tree walk easier to read. The same items must be parsed, in the same order, and nested items must be reached as before.

Two places decide whether an item is parsed. `Parse(ProjectItem item)` tests `IsFile(item) && IsSql(item)` after its null check, and `InternalParse` tests `IsFile(child) && IsSql(child)` for every child. Each site has to combine the two helpers itself. If someone adds a condition to one site only, parsing a single item and parsing the whole project start to disagree about the same file. `InternalParse` is also harder to read than it needs to be: an unbraced `foreach` holds an `if`/`else if`, and the second condition together with the recursive call reads `child.ProjectItems` up to three times.

I fold the two helpers into one predicate, `IsSqlFile`, and both sites ask only that. The kind check stays first and the name check second, joined by `&&`, so `Name` is still read only for physical files. I considered putting the test inside `ParseFile` and having it return whether it parsed anything. That would hide a decision inside a method whose name promises to parse, and the walk needs the answer anyway to choose between parsing and descending. A plain predicate keeps that choice visible in the loop.

In the walk, a SQL file is parsed and the loop continues with the next child. For any other child I read `ProjectItems` once into a local, `nested`, and recurse when it is not null and its `Count` is above zero. These are the present conditions, so the only difference is fewer property reads. I leave the null check on `item` in `Parse(ProjectItem item)` rather than moving it into the predicate, because the walk has no such check today and I do not want to add a new tolerance there.

Take a physical file named "Table.sql". Today both tests are true, so it is parsed and its sub-items are not visited; with `IsSqlFile` returning true the result is the same. Take a folder named "Old.sql" that holds one item. Today `IsFile` is false, so the walk goes on to the `else if` and descends. Under the new lines `IsSqlFile` is false because the kind does not match, `nested.Count` is 1, and the walk descends as well. A physical file named "Build.SQL" still fails the case-sensitive suffix check and is not parsed. I keep that deliberately, since widening the match would change which files are parsed.

Nothing else should have to change, because the signatures of `Parse(ProjectItem item)` and `InternalParse` stay as they are and the two old helpers are private. A test should pin down that both entry points agree on "Table.sql" and "Build.SQL", that a folder whose name ends in ".sql" is still walked, that a SQL file with sub-items is parsed without descending, and that a null `item` is still ignored. Such a test probably needs stand-ins for the `ProjectItem` and `ProjectItems` interfaces.

@@ -94,31 +94,35 @@
 
     public void Parse(ProjectItem item)
     {
-      if (item != null && IsFile(item) && IsSql(item))
+      if (item != null && IsSqlFile(item))
         ParseFile(item);
     }
     
     #region Helpers
     void InternalParse(ProjectItems items)
     {
-      // A child that is a SQL file is parsed and not descended into. Any other child with
-      // sub-items, such as a folder, is walked recursively.
       foreach (ProjectItem child in items)
-        if (IsFile(child) && IsSql(child))
+      {
+        // A child that is a SQL file is parsed and not descended into.
+        if (IsSqlFile(child))
+        {
           ParseFile(child);
-        else if (child.ProjectItems != null && child.ProjectItems.Count > 0)
-          InternalParse(child.ProjectItems);
+          continue;
+        }
+
+        // Any other child with sub-items, such as a folder, is walked recursively.
+        ProjectItems nested = child.ProjectItems;
+        if (nested != null && nested.Count > 0)
+          InternalParse(nested);
+      }
     }
 
-    bool IsFile(ProjectItem item)
+    bool IsSqlFile(ProjectItem item)
     {
-      return new Guid(item.Kind) == Microsoft.VisualStudio.VSConstants.GUID_ItemType_PhysicalFile;
-    }
-
-    bool IsSql(ProjectItem item)
-    {
-      // The match is case-sensitive, so an item named "Build.SQL" is not treated as SQL.
-      return item.Name.EndsWith(".sql");
+      // Only physical files qualify, so a folder named "Old.sql" does not. The name match is
+      // case-sensitive, so an item named "Build.SQL" is not treated as SQL.
+      return new Guid(item.Kind) == Microsoft.VisualStudio.VSConstants.GUID_ItemType_PhysicalFile
+        && item.Name.EndsWith(".sql");
     }
 
     void ParseFile(ProjectItem native)
